When document settings are downloaded for the selected document codes, every code gets a synchronization task of its own, so a user with many codes selected fills the queue with many tiny tasks. Code that creates this request should be able to choose how many codes may share one task. Anything below one should be refused with an out-of-range error. Without a choice, it must stay at one code per task, in the same order.

GeneratePositiveTasks fetches the selected document codes for the current project and user, then runs a ForEach that adds one DownloadPrjDocSettingByCodeTask per code. Each of those tasks gets an ItemSyncs list holding exactly one ItemSync. The number of tasks therefore always equals the number of selected codes, and nothing in the request lets its creator change that. Each task probably costs its own round trip to the server, so the overhead grows with the selection even though ItemSyncs is already a list.

The natural place for the choice is the request itself, because it is the object that splits the selection into tasks. I add a public integer property, DocCodesPerTask, that starts at 1. A larger fixed number would be simpler, but it would change what every present creator of this request gets. It would also assume that the task and the server accept several ids at once. The list type suggests they do, but that still has to be checked before anyone picks a larger value, so the choice should be opt-in.

For the generation I first turn all selected codes into ItemSync objects with the same ForEach, then walk that list in steps of DocCodesPerTask and give each task its own range. I considered attaching an empty list to a new task and filling it afterwards, but that only works if the task keeps the very list it is given. Handing over a finished range, as the present code hands over a finished list, avoids that dependency. GetRange also returns a new List of ItemSync, the same type that is assigned today, so no two tasks share a list.

With three selected codes whose ids are A, B and C, the present lines give three tasks holding A, B and C respectively. The new lines give the same three tasks when the property is untouched, since the step and the range length are both 1. With DocCodesPerTask set to 2 they give two tasks, the first holding A and B and the second holding only C, because the length is capped at what remains.

An empty selection still produces an empty task list, as the loop body never runs. A value larger than the selection yields one task with all the codes. Zero would keep the loop from ever advancing, and a negative value makes no sense as a group size, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing at the assignment points to the mistake more directly than a problem during generation would. Both that exception and Math.Min need the System namespace, which becomes an extra import. Repeated ids, if the selection ever contains any, are passed through just as they are now.

Tests should pin down that the default gives one id per task in selection order, that three codes with a value of 2 split into two and one, and that an exact multiple leaves no empty trailing task. They should also check that every task still has this request as its RequestSplitter, and that setting 0 throws while the earlier value stays in place.

@@ -3,6 +3,7 @@
 using LORDAVIO.Client.Database;
 using LORDAVIO.Client.QueueManager;
 using LORDAVIO.Client.Sync.QueueManagers.SyncTasks;
+using System;
 using System.Collections.Generic;
 
 namespace LORDAVIO.Client.Sync.QueueManagers.SyncRequests
@@ -16,6 +17,26 @@
         /// This shares the "PrjDocSetting" key with DownloadPrjDocSettingsRequest.
         /// </summary>
         public override string TimeStampPropertyName => "PrjDocSetting";
+
+        private int _docCodesPerTask = 1;
+
+        /// <summary>
+        /// Gets or sets how many selected document codes may share one synchronization task.
+        /// </summary>
+        /// <value>The largest number of ids in one task. The default is 1, which creates one task for each document code.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DocCodesPerTask
+        {
+            get => _docCodesPerTask;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A task must hold at least one document code.");
+                }
+                _docCodesPerTask = value;
+            }
+        }
 
         /// <summary>
         /// Generate a set of synchronization tasks.
@@ -31,8 +52,14 @@
                 return taskList;
             }
             var selecedDocCodes = Ioc.Resolve<Core.Contact.IPrjUserService>().GetSelectedDocCodes(CXApplication.Current.Session.ProjectId, CXApplication.Current.Session.PrjUserId);
-            // Each selected document code becomes its own task with one id.
-            selecedDocCodes.ForEach(x => taskList.Add(new DownloadPrjDocSettingByCodeTask { RequestSplitter = this, ItemSyncs = new List<ItemSync> { new ItemSync { Id = x.Id } } }));
+            var itemSyncs = new List<ItemSync>();
+            selecedDocCodes.ForEach(x => itemSyncs.Add(new ItemSync { Id = x.Id }));
+            // The ids are split in their order into tasks of at most DocCodesPerTask ids; the last task takes what remains.
+            for (var start = 0; start < itemSyncs.Count; start += DocCodesPerTask)
+            {
+                var count = Math.Min(DocCodesPerTask, itemSyncs.Count - start);
+                taskList.Add(new DownloadPrjDocSettingByCodeTask { RequestSplitter = this, ItemSyncs = itemSyncs.GetRange(start, count) });
+            }
             return taskList;
         }
 
